Turning a library volume patch's assignments into the managed read-only collection does avoidable work: every conversion pays for enumeration machinery and an intermediate list although the count is already known. Make it cheaper for large patches, with the same elements, order and empty result.

ConvertNativeToManaged runs m_items through Select, collects the result with ToList and wraps it with AsReadOnly. The source is a plain array, so its length is known before the first element is touched, yet the pipeline creates an iterator, a list, the list's backing storage and the wrapper, and makes an indirect call through the lambda for each element. Depending on the runtime's LINQ implementation, ToList may also not learn the count from the iterator, in which case the backing storage grows and is copied as the list fills.

The per-element work, NativeRecords.New followed by the explicit conversion, has to stay: each managed assignment probably takes over its own native block, so sharing or reusing blocks would be unsafe. What can go is everything around it. I allocate a managed array of m_items.Length, fill it with an indexed loop and hand it to the ReadOnlyCollection constructor. A list with a preset capacity would also avoid growth, but it keeps an extra object that serves no purpose once the collection is read-only. With the Select call gone, this method no longer needs the System.Linq import, so that goes too.

Take a patch with five assignments. Today that means an iterator, a list and its storage, which goes from four slots to eight where the list grows by default doubling, and then the wrapper. With the loop it is one array of exactly five slots and the wrapper, holding the same five conversions in the same order. For an empty array the loop body never runs and the caller still gets a collection with Count 0, not null.

The new array is never exposed except through the wrapper, so callers still cannot modify the result. One corner differs: a default-constructed OcaLibParamSetAssignmentList has a null m_items, and reading its Length raises NullReferenceException where Select raises ArgumentNullException. I accept that, since a list without an array is a programming mistake in both cases. A test should pin down order and count for zero, one and several assignments, that each call yields a fresh collection, and that writing through the IList interface is still refused.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Oca.Occ.DataTypes.Helpers;
 
 /// <summary>Native half of Oca.Occ.DataTypes.Library.OcaLibVolData_Patch.</summary>
@@ -57,12 +56,19 @@
 
     /// <summary>
     /// Each assignment model becomes a native block through NativeRecords.New and then a managed
-    /// OcaLibParamSetAssignment by explicit conversion. Order follows the array, and an empty array
-    /// yields an empty read-only collection.
+    /// OcaLibParamSetAssignment by explicit conversion. The results go straight into an array of
+    /// the final length, which the returned collection wraps without another copy. Order follows
+    /// the source array, and an empty array yields an empty read-only collection.
     /// </summary>
     internal unsafe ReadOnlyCollection<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment> ConvertNativeToManaged()
     {
-        return m_items.Select(m => (Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment)NativeRecords.New<OcaLibParamSetAssignment>(m)).ToList().AsReadOnly();
+        var managed = new Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment[m_items.Length];
+        for (int i = 0; i < managed.Length; i++)
+        {
+            managed[i] = (Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment)NativeRecords.New<OcaLibParamSetAssignment>(m_items[i]);
+        }
+
+        return new ReadOnlyCollection<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment>(managed);
     }
 }
 
